Pivot conditional formats with a scope or type number we do not know load with -1 in the model, which is not a value of either enum. Saving such a format is no better: the setters ignore what they do not recognise, so the record goes out with whatever scope or type was set before it. Unknown numbers should load as Selection and None, and unrecognised model values should always be written as 0. The known numbers must keep their meaning in both directions, and loading and saving should no longer be able to disagree about them.

The record stores scope and format type as plain integers, and this class translates them both ways. Today that knowledge is spread over four switch statements. SetScope and SetFormatType turn enum values into numbers, while GetModelScopeType and GetModelFormatType turn numbers into enum values. The known pairs agree: scope 0, 1 and 2 are Selection, Data and Field, and type 0, 1, 2 and 3 are None, All, Row and Column. The trouble lies in what happens outside those pairs, where the two directions behave differently and neither result is good.

On the reading side, both converters end in a default case that returns -1. Initialize passes that straight to SetScopeCore and SetTypeCore, and the comment above those calls says so openly. None of the enum members these switches name is meant to be -1, so the model ends up with a scope or type that no later code can interpret sensibly. How the model holds that integer internally still has to be checked, but handing it a number that stands for nothing is wrong whichever way it is held.

On the writing side, the two switches have no default case at all. An unmatched value leaves Scope or FormatType as it was, and the comment on SetScope documents this. On a new command object that happens to be 0. The pivot table writer, however, passes a command object into its method for a single conditional format, so the same object probably serves several formats in turn. Then the leftover value belongs to a different format, and what gets saved depends on the order of the formats.

The two gaps feed each other. Take a record with scope 1 and type 4. Under the present lines the scope becomes Data, but GetModelFormatType(4) falls to the default and the model receives -1. On saving, SetFormatType gets that -1, matches nothing and leaves FormatType alone. If the command last handled a Row format, the number kept is 2, so a format of unknown type turns into a Row format. With a new command it would be 0 instead. The same input can therefore give two outputs.

With the new lines, type 4 lies past the end of a four-entry table, so the conversion takes the first entry and the model receives None. When that None is written, its position in the table is 0, and 0 is stored no matter what the command held before. Scope 1 still gives Data and Data still gives 1. A negative number such as -5 follows the same path as 4, because the bounds check tests both ends before indexing.

I choose Selection and None as the fallbacks because both already correspond to 0, which is also what an untouched integer property holds. A new command that meets an unmatched value today therefore already ends up with 0, and the new rule makes that result dependable. Picking Data or All would claim something about the format that the number does not say. None is the most modest reading of a type we do not understand.

Throwing an exception on an unknown number is the obvious alternative, and I reject it. The present reader deliberately tolerates such numbers, and refusing a whole workbook over one conditional format would be a harsh change for users. Leaving the format out is not attractive either. Initialize also points CurrentPivotAreas at the new format's areas, and nested content probably relies on that, so skipping the object could send those areas to the wrong place. Keeping the format with a defined scope and type is the least disruptive choice.

The smallest fix would be to change the two -1 results and add a default case to each setter. That cures the symptoms but leaves four hand-maintained lists that have to agree. I prefer one table per enum in which the position is the stored number. Reading indexes the table and writing searches it, so a pair cannot be right in one direction and wrong in the other. A further scope or type would then be a single new entry at the right position.

Two small generic helpers carry the lookups. GetModelValue checks the bounds and falls back to the first entry, and GetXlsbIndex uses Array.IndexOf, which returns -1 for a missing value, with Math.Max raising that to 0. Those calls need the System namespace imported. The search is unambiguous because the members listed in each table are distinct values; the existing switches could not hold two cases with the same constant. With three and four entries, a linear search costs nothing worth worrying about.

The public surface stays put. SetScope and SetFormatType keep their signatures, and the writer's calls with condFormat.Scope, condFormat.Type and ConditionalFormatType.None get the same numbers as before for every listed value. The class derived from this one for the newer record inherits the same setters, so it gains the same behaviour without work of its own. The conversion into the model only takes the stored number as an argument and never assigns Scope or FormatType, so the command itself still reports the number it was given.

Two differences are visible to callers, and both are intended. A model loaded from a record with an unknown number now holds Selection or None where it held -1, and a setter called with an unlisted value now resets the number to 0 where it used to leave it alone. Code that tests for -1 would be affected; I doubt there is any, but a search for it is worthwhile. Several comments describe the old behaviour, so they have to change along with the code, and the opening description should mention the shared tables and the fallback.

Tests should pin the pairs first: scope 0 to 2 and type 0 to 3, each converted to the model and back to the same number. Next come the edges, with scope 3, type 4 and -1 for both, expecting Selection and None. The most telling case reuses one command: set Row, then pass a type cast from an undefined integer, and expect FormatType to be 0 where the present code leaves 2. The same test for scope sets Field first and again expects 0. Together these cover the order dependence that is easiest to miss.

@@ -4,15 +4,20 @@
  * values, adds a new PivotConditionalFormat to the current pivot table and sets the builder's
  * current pivot areas to its PivotAreas. The nested rules block (record 641) is read after that,
  * and record 559 ends the block. SetScope and SetFormatType work in the other direction, turning
- * model enums into the numbers that are written.
+ * model enums into the numbers that are written. Both directions share one table per enum, and
+ * whatever a table does not cover becomes Selection or None, which are both stored as 0.
  */
 using CYMENEX.Office.Utils;
 using CYMENEX.SyvoRia.Import.Xlsb;
 using CYMENEX.SyvoRia.Model;
+using System;
 using System.IO;
 
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
 	public class XlsbBeginPivotCondFormatCommand: XlsbBeginCommand {
+		// The position of a value in its table is the number that the record stores for it.
+		private static readonly ConditionalFormatScope[] storedScopes = { ConditionalFormatScope.Selection, ConditionalFormatScope.Data, ConditionalFormatScope.Field };
+		private static readonly ConditionalFormatType[] storedFormatTypes = { ConditionalFormatType.None, ConditionalFormatType.All, ConditionalFormatType.Row, ConditionalFormatType.Column };
 		protected override XlsbCommandFactory CreateFactory() {
 			var factory = new XlsbCommandFactory();
 			factory.AddCommandInfo(new XlsCommandInfo(641, typeof(XlsbBeginPivotRulesCommand)));
@@ -35,81 +40,52 @@
 		public override void Initialize(XlsbContentBuilder contentBuilder) {
 			PivotConditionalFormat conditionalFormat = new PivotConditionalFormat(contentBuilder.DocumentModel);
 			contentBuilder.CurrentPivotTable.ConditionalFormats.AddCore(conditionalFormat);
-			// Scope and type numbers outside the known ranges reach the model as -1 instead of
-			// raising an error.
+			// Scope and type numbers outside the known ranges reach the model as Selection and None
+			// instead of raising an error.
 			conditionalFormat.SetScopeCore(GetModelScopeType(Scope));
 			conditionalFormat.SetTypeCore(GetModelFormatType(FormatType));
 			conditionalFormat.SetPriorityCore(Priority);
 			contentBuilder.CurrentPivotAreas = conditionalFormat.PivotAreas;
 		}
 		/// <summary>
-		/// A scope that matches none of the three cases leaves Scope at its previous value. For
-		/// example, Data stores 1.
+		/// Data, for example, stores 1. A scope that has no stored number is written as 0, whatever
+		/// was set before.
 		/// </summary>
 		public void SetScope(ConditionalFormatScope scope) {
-			switch(scope) {
-				case ConditionalFormatScope.Selection:
-					this.Scope = 0;
-					break;
-				case ConditionalFormatScope.Data:
-					this.Scope = 1;
-					break;
-				case ConditionalFormatScope.Field:
-					this.Scope = 2;
-					break;
-			}
+			this.Scope = GetXlsbIndex(storedScopes, scope);
 		}
 		/// <summary>
 		/// Row is written as 2 and Column as 3; reading maps them back the same way.
+		/// A type that has no stored number is written as 0, whatever was set before.
 		/// </summary>
 		public void SetFormatType(ConditionalFormatType format) {
-			switch(format) {
-				case ConditionalFormatType.None:
-					this.FormatType = 0;
-					break;
-				case ConditionalFormatType.All:
-					this.FormatType = 1;
-					break;
-				case ConditionalFormatType.Row:
-					this.FormatType = 2;
-					break;
-				case ConditionalFormatType.Column:
-					this.FormatType = 3;
-					break;
-			}
+			this.FormatType = GetXlsbIndex(storedFormatTypes, format);
 		}
 		/// <summary>
 		/// Three Int32 fields of 4 bytes each.
 		/// </summary>
 		protected override int GetSize() => 12;
 		/// <summary>
-		/// Any stored number outside 0 to 3, such as 4, gives -1 instead of an enum value.
+		/// Any stored number outside 0 to 3, such as 4, gives None.
 		/// </summary>
 		private int GetModelFormatType(int xlsbIndex) {
-			switch(xlsbIndex) {
-				case 0:
-					return (int)ConditionalFormatType.None;
-				case 1:
-					return (int)ConditionalFormatType.All;
-				case 2:
-					return (int)ConditionalFormatType.Row;
-				case 3:
-					return (int)ConditionalFormatType.Column;
-				default:
-					return -1;
-			}
+			return (int)GetModelValue(storedFormatTypes, xlsbIndex);
 		}
 		private int GetModelScopeType(int xlsbIndex) {
-			switch(xlsbIndex) {
-				case 0:
-					return (int)ConditionalFormatScope.Selection;
-				case 1:
-					return (int)ConditionalFormatScope.Data;
-				case 2:
-					return (int)ConditionalFormatScope.Field;
-				default:
-					return -1;
-			}
+			return (int)GetModelValue(storedScopes, xlsbIndex);
+		}
+		/// <summary>
+		/// A number outside the table, negative ones included, gives the first value.
+		/// </summary>
+		private static T GetModelValue<T>(T[] storedValues, int xlsbIndex) {
+			bool isKnown = xlsbIndex >= 0 && xlsbIndex < storedValues.Length;
+			return storedValues[isKnown ? xlsbIndex : 0];
+		}
+		/// <summary>
+		/// IndexOf returns -1 for a value that is not in the table; that is stored as 0.
+		/// </summary>
+		private static int GetXlsbIndex<T>(T[] storedValues, T value) {
+			return Math.Max(0, Array.IndexOf(storedValues, value));
 		}
 		public override IXlsbCommand GetInstance() {
 			return this;
